When several enemies fall in the same auto-target cone, the marker always goes to the nearest one, even if the player is looking straight at another. In VR the gaze is the aim, so this can pick the wrong enemy. We want a setting on the targeting component that prefers the enemy closest to the gaze direction, with nearest-first staying the default and primary-cone enemies still coming before secondary ones. Whichever preference is active, ranking must use each enemy's current distance and angle; today an already marked enemy is ranked by old measurements.

Each pass measures dist and angle for every enemy, and AutoTarget3DData has room for both, yet the final ordering looks at distance only. Both candidate lists go through AutoTarget3DData.Compare, which reads _fDistance and nothing else. The gaze angle helps decide which cone an enemy lands in, but inside a cone it has no say. With _iAutoTargetMaxCount at 1 by default, the sort then decides which single enemy gets marked.

Take two enemies in the primary cone, one at 120 units and 4° off the gaze, the other at 300 units and 1° off. Compare returns -1 for the first against the second, so the first takes the only slot although the player is looking almost exactly at the second. With the gaze preference on, 4 is greater than 1, the new comparison returns 1, and the enemy at 300 units is chosen. With the setting left at its default, the enemy at 120 units still wins.

There is a second problem that the new preference would run into at once. The comment in the primary branch says that an enemy which is already marked keeps its entry, and that its stored distance and angle stay the ones from when the entry was made. For distance that is a slow drift, since enemies move at some finite speed. For the angle it is much worse, because a turn of the head changes every angle immediately. Sorting by a frozen angle would rank the marked enemy by where the player used to look.

So the measurements have to be refreshed before anything is ranked. I do it right after dist and angle are computed, where atdata is declared: if the dictionary already holds an entry for this enemy, both fields are overwritten with the values of this pass. That one spot serves both cones. Doing it inside the branches instead would mean repeating the same assignments for the primary and the secondary case.

Refreshing the distance as well as the angle changes the default ordering in one situation, and I want that to be deliberate. Suppose an enemy is marked at 120 units and then retreats to 400 while staying in the narrow cone, and a second enemy stands there at 200. Today the sort compares 120 with 200 and the retreating one keeps the marker. Afterwards it compares 400 with 200 and the marker moves to the enemy at 200, which is what nearest first promises.

I considered refreshing only the angle, to leave the default ordering completely untouched. That would leave one entry holding a current angle next to an old distance, and the gaze comparison needs the distance to settle ties. Half-updated entries are harder to reason about than the small correction to the default, so both values move together.

For the preference itself I want a small enum and a public field on the component, next to the maximum count. A public field can be set in the inspector or from script. The enum reads better than a bool at the place where the sort happens and leaves room for another ordering later. Its first value is Distance and the field is initialised to it, so scenes and prefabs saved without the field should keep nearest first.

The gaze comparison sits beside Compare as a second static method with the same signature, so List.Sort can take either. When two angles are equal it hands over to Compare, and the nearer enemy goes first. Ties are not purely theoretical here: Vector3.Angle is derived from a dot product, and very small angles can collapse to the same value. If distance is equal too, the result is 0 and the order stays unfixed, just as it is for equal distances now. Compare itself keeps its name and its results.

One tempting alternative is a blended score, some weight on angle and some on distance. It would need constants that nobody has tuned, and the outcome would be hard to predict from looking at a scene. Another is to merge both cones into one list when ranking by angle. That would drop the rule that primary targets fill the slots before any secondary one, a rule that ought to hold under either preference, so the two lists stay separate and only the comparison changes.

Ranking by gaze makes the marker livelier. Two enemies at nearly the same angle can swap places from one pass to the next as the head moves slightly, and each swap probably restarts the appear animation on a marker. Some stickiness for the current target could damp that, but it needs its own threshold and would blur what the setting means. I leave it out; since the default remains distance, only those who choose the gaze preference meet the effect.

Several comments stop being true and have to follow. The header says nearest first without qualification, the summary of AutoTarget3DData says the measurements date from when the entry was made, and the note in the primary branch says the sort uses those old values. The worked example before the slots are filled, with primary enemies at 300 and 120 and a secondary one at 50, holds only for the distance ordering and should say so.

Tests can pin the comparison directly on plain data objects: 4° against 1° gives 1, the reverse gives -1, and equal angles at 120 and 300 units give -1. At the level of a pass, the useful cases are that the default picks the nearer enemy, that the gaze preference picks the one with the smaller angle, that a primary enemy still beats a secondary one under both, and that a marked enemy which moves away or drifts off the gaze is ranked by its new values on the following pass.

@@ -4,7 +4,8 @@
  * auto-targetable enemies into a narrow primary cone and a wider secondary cone around the
  * centre-eye gaze. It keeps one AutoTarget3DData per enemy in a dictionary keyed by instance ID,
  * then fills _listAutoTargetData with up to _iAutoTargetMaxCount entries: primary ones first,
- * nearest first. RemoveData then drops every dictionary entry that is not in that list and sends
+ * and within each cone nearest first or closest to the gaze first, as _eAutoTargetOrder says.
+ * RemoveData then drops every dictionary entry that is not in that list and sends
  * its marker back to the pool. Each AutoTarget3D marker sits on its unit's bound centre, faces the
  * camera, grows with distance and plays a one-time shrink when it appears.
  */
@@ -137,7 +138,7 @@
     }
 
     /// <summary>
-    /// One auto-target candidate: the enemy, its distance and gaze angle when the entry was made,
+    /// One auto-target candidate: the enemy, its distance and gaze angle when last measured,
     /// and its marker, which is null if the prefab did not load.
     /// </summary>
     public class AutoTarget3DData
@@ -164,6 +165,25 @@
             }
             return iReturn;
         }
+
+        /// <summary>
+        /// Orders by angle from the gaze, smallest first, for List.Sort: 4° against 1° gives 1.
+        /// Equal angles fall back to Compare, so the nearer enemy goes first.
+        /// </summary>
+        public static int CompareAngle(AutoTarget3DData src, AutoTarget3DData dest)
+        {
+            if (src._fAngle > dest._fAngle)
+            {
+                return 1;
+            }
+
+            if (src._fAngle < dest._fAngle)
+            {
+                return -1;
+            }
+
+            return Compare(src, dest);
+        }
     }
 
     public class AutoTargetUI3D : MonoBehaviour
@@ -203,6 +223,27 @@
         /// Most entries that go into _listAutoTargetData in one pass.
         /// </summary>
         private int _iAutoTargetMaxCount = 1;
+
+        /// <summary>
+        /// Ways to order the candidates within one cone.
+        /// </summary>
+        public enum EAutoTargetOrder
+        {
+            /// <summary>
+            /// Nearest to the centre eye first.
+            /// </summary>
+            Distance,
+            /// <summary>
+            /// Smallest angle from the gaze first, and the nearer enemy first on equal angles.
+            /// </summary>
+            GazeAngle,
+        }
+
+        /// <summary>
+        /// Order used within each cone. Primary candidates come before secondary ones either way.
+        /// A change takes effect on the next target pass.
+        /// </summary>
+        public EAutoTargetOrder _eAutoTargetOrder = EAutoTargetOrder.Distance;
 
         /// <summary>
         /// Every enemy that has an entry and marker, keyed by the enemy's instance ID. Entries last
@@ -319,7 +360,14 @@
                 vEnemyDir.Normalize();
                 float angle = Vector3.Angle(rayVR.direction, vEnemyDir);
 
+                // An enemy marked in an earlier pass gets this pass's distance and angle, so the
+                // sort below does not rank it by where it was when its entry was made.
                 AutoTarget3DData atdata = null;
+                if (_dicAutoTargetEntity.TryGetValue(enemyList[i].GetInstanceID(), out atdata))
+                {
+                    atdata._fDistance = dist;
+                    atdata._fAngle = angle;
+                }
 
                 // Example with default limits: an enemy 300 units away at 4° is primary. At 20° it
                 // fails the 5° half-angle and goes to the secondary test, which it passes because
@@ -327,9 +375,8 @@
                 if (_fPrimaryAutoTargetExDistance <= dist && dist <= _fPrimaryAutoTargetDistance &&
                     angle < _fPrimaryAutoTargetDegree * 0.5f)
                 {
-                    // An enemy that is already marked keeps its entry and marker. Its stored
-                    // distance and angle stay the ones from when the entry was made, and the sort
-                    // below uses them.
+                    // An enemy that is already marked keeps its entry and marker; its distance and
+                    // angle were brought up to date above.
                     if (!_dicAutoTargetEntity.ContainsKey(enemyList[i].GetInstanceID()))
                     {
                         atdata = new AutoTarget3DData();
@@ -380,13 +427,21 @@
                 }
             }
 
-            // Nearest first within each cone, going by the stored distances.
-            listMainData.Sort(AutoTarget3DData.Compare);
-            listSubData.Sort(AutoTarget3DData.Compare);
-
-            // Primary targets fill the slots before any secondary one. Example with a max count of
-            // 2: primary enemies at 300 and 120 and a secondary one at 50 give 120 and then 300,
-            // and the nearer secondary enemy is left out.
+            // Each cone is sorted on its own, by the distances and angles of this pass.
+            if (_eAutoTargetOrder == EAutoTargetOrder.GazeAngle)
+            {
+                listMainData.Sort(AutoTarget3DData.CompareAngle);
+                listSubData.Sort(AutoTarget3DData.CompareAngle);
+            }
+            else
+            {
+                listMainData.Sort(AutoTarget3DData.Compare);
+                listSubData.Sort(AutoTarget3DData.Compare);
+            }
+
+            // Primary targets fill the slots before any secondary one. Example in the Distance
+            // order with a max count of 2: primary enemies at 300 and 120 and a secondary one at 50
+            // give 120 and then 300, and the nearer secondary enemy is left out.
             int iCount = 0;
             for (int i = 0; i < listMainData.Count; i++)
             {
